The Form1 tests check that records are added correctly, but only one test writes to the tag and reads it back. Even that one compares just the list text and one log line. Nothing confirms that a Wi-Fi credential, a vCard, the mini-program records, hex-mode or Chinese text, or custom records with a URI code come back from the tag exactly as they were held before writing. Nothing pins down that a message filling exactly 255 bytes is still accepted. Round trips should be checked for every kind of record the form can build, comparing every part of each record.

The test class drives Form1 through its controls and reads the form's own MIREVIKNDEF object by reflection. Held(index) formats one held record as "tnf|uri|type|payload", so a single string comparison covers every part of it. Most tests stop once records are added. Only WrittenRecordsReadBackByKind goes further: it clicks btnWrite, pulls the UID from the log with a regex, clears, clicks btnRead, and then asserts on the list, the count and UID in the log, and one "rec#2" log line.

That leaves a gap. The list text is a summary the form builds, and the log shows only one record in full. If the reader lost a URI code, mangled non-ASCII text or altered a binary payload, the list could still look right and the test would pass. The trickiest payloads never reach the tag in any test: the Wi-Fi tab makes a binary WSC blob, the card tab makes a vCard with Chinese fields, the mini-program tab makes a U record and an external package record, and the custom tab can carry a URI code on a TNF 1 record.

I want each kind of record to be written and read back, with the held records compared before and after. Comparing against a snapshot taken from the form's own MIREVIKNDEF before the write is safer than restating expected strings after the read. The snapshot is exactly what went to the tag, and it does not depend on how the form happens to format its list. Where the pre-write values are already pinned by an existing test, as for the custom records, I also spell the values out, so a bug that breaks both add and read the same way still fails.

That calls for three helpers. HeldCount asks GetRecordEx for index 0, 1, 2 and so on until one fails, which is the same probe the tests already use to show a record is absent. HeldAll maps every index through Held. WriteClearRead moves the existing write, clear and read sequence into one place. Besides the UID match, it also asserts the read's log line with the record count taken from HeldCount before the write. Clear empties the log, as ClearEmptiesRecordsListAndLog shows, so after the read the log holds only the read's lines and the Contains check cannot be fooled by leftover text from the write. The helper only makes sense when at least one record is held, because a blank tag logs "没有任何记录" instead of the success line. Its comment says so, and ReadingABlankTagListsNothing keeps its own sequence.

With a helper in place, the regex is used as a plain Regex under a new using for System.Text.RegularExpressions, instead of the fully qualified name the file has now. The comment about the fourteen hex digits moves with the regex, so it stays true.

WrittenRecordsReadBackByKind then uses the helper, and no check becomes weaker. The explicit "记录数=6" assertion turns into an Assert.Equal(6, held.Length) on the snapshot together with the helper's Contains on the count and UID. The list assertion and the "rec#2:tnf=1,uri=4,type=U,payload=tagdemo.example" line stay. I add Assert.Equal(held, HeldAll()), so all six records, including the ABS and Unknown ones from the custom tab, must come back with their TNF, code, type and payload intact.

The new round trips follow the tabs. For Wi-Fi, I keep both Held(0) and the bytes from GetRecordHex(0, ref uri) before writing, then compare both after reading. The WSC payload holds 0xFF bytes and binary lengths, so a string comparison alone could hide a lossy decode, while the byte array cannot. For the card, Held(0) must come back equal and still contain "ORG:示例科技", which checks multi-byte UTF-8 in a MIME payload. For the mini-program tab, I compare both the list and the held records to their pre-write snapshots. I do not hard-code the preset strings again, since MiniProgramTabAddsLinkAndPackageRecords already pins them.

For hex and Chinese text on the general tab, "你好" is added as plain text and "4869" in hex mode. The snapshot must be exactly "1|0|T|你好" and "1|0|T|Hi", and both must survive the read. The first list entry after the read must be "T:你好". I leave the second entry unchecked after the read, because the list showed "T:4869" when the record was added. After a read the form can only know the bytes, and the existing lines do not say how it lists them.

For custom records, a TNF 1 record with URI code 5 ("1|5|U|10086", the same values CustomTabAddsTheChosenTnfTypeAndPayload uses) goes on the tag together with a TNF 4 record "example.com:c" with payload "q". I set cbURIEx back to index 0 before adding the second record, so the expected code 0 does not depend on whether the form applies the URI code to an external type. After the read, HeldAll must equal the spelled-out pair as well as the snapshot. The log must contain "rec#1:tnf=1,uri=5,type=U,payload=10086"; the existing "rec#2" line for the second record shows that the numbering starts at 1.

The size limit has the same kind of gap. RecordThatOverflowsTheMessageIsRefused checks only refusals. By its own arithmetic a text record is 5 bytes of header, type and length plus a 3-byte status and language, so "hello" is 13 bytes and 240 b's make 248. That test calls 261 "over the 255 limit", which implies 255 itself is allowed, but no test shows it. With "hello" first, 234 c's make 5 + 3 + 234 = 242 bytes, and 13 + 242 = 255 exactly. Under the current lines this case is never exercised. Under the new test both records must be listed and held, Held(1) must be "1|0|T|" followed by the 234 c's, and a further "d", a 9-byte record that would bring the total to 264, must be refused, leaving index 2 empty. An off-by-one that rejects a message of exactly 255 bytes then fails.

As for placement, each round trip sits next to the test that adds the same kind of record, and the boundary test sits after the overflow test. The file header comment gains a sentence explaining that the round-trip tests compare the held records before the write and after the read, because that is now the main pattern.

The tests that write to the tag still rely on the class being a single test class so they never share the reader at once. Each new test writes its own records, clears and reads within one test, so no test depends on another's tag contents. Since every test that writes records and reads them back goes through the same helper, a change to the wording of the write and read success lines will be handled in one place.

@@ -4,12 +4,15 @@
  * held by the form's own MIREVIKNDEF object. That object is taken from a private field by
  * reflection, and Held formats each held record so one string comparison covers all its parts.
  * Several tests add records, write them to the tag, clear, then read back, so within a test the
- * order of clicks matters.
+ * order of clicks matters. The round-trip tests take the held records before writing and compare
+ * them with what the read puts back, so every part of each record, not just its list text, has to
+ * survive the tag.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NDEFDeo;
 using Xunit;
@@ -82,6 +85,40 @@
         // Fails the test outright when no record exists at the index.
         Assert.True(ndef.GetRecordEx(index, out tnf, out uri, out type, out payload));
         return String.Format("{0}|{1}|{2}|{3}", tnf, uri, type, payload);
+    }
+
+    // How many records the form's MIREVIKNDEF holds, counted by asking for each index until one
+    // is missing.
+    int HeldCount()
+    {
+        int count = 0;
+        while (ndef.GetRecordEx(count, out _, out _, out _, out _))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Every held record in the form Held gives, in order.
+    string[] HeldAll()
+    {
+        return Enumerable.Range(0, HeldCount()).Select(Held).ToArray();
+    }
+
+    // Writes the held records to the tag, clears the form and reads the tag back. The read must
+    // report the UID from the write's log line and as many records as were held. Only for use
+    // with at least one record held, since a blank tag logs a different line.
+    void WriteClearRead()
+    {
+        int count = HeldCount();
+        Click("btnWrite");
+        // Fourteen hex digits are the 7-byte UID at the end of the write's log line; the read must
+        // report the same one.
+        string uid = Regex.Match(Log(), "写入成功,智能卡UID=([0-9A-F]{14})$").Groups[1].Value;
+        Assert.NotEqual("", uid);
+        Click("btnClear");
+        Click("btnRead");
+        Assert.Contains("读取记录成功,记录数=" + count + ",智能卡UID=" + uid, Log());
     }
 
     // On 通用: Text "hello", URI 0x04 "tagdemo.example", MIME "hi" and External "x".
@@ -182,6 +219,25 @@
     }
 
     [Fact]
+    public void RecordThatFillsTheMessageExactlyIsAccepted()
+    {
+        // With "hello" taking 13 bytes, 234 c's make a 242-byte record and bring the message to
+        // exactly 255, which is not over the limit.
+        Set("edtPayload", "hello");
+        Click("button1");
+        Set("edtPayload", new string('c', 234));
+        Click("button1");
+
+        Assert.Equal(new[] { "T:hello", "T:" + new string('c', 234) }, List());
+        Assert.Equal("1|0|T|" + new string('c', 234), Held(1));
+        // Nothing more fits, not even a one-letter text record of 9 bytes.
+        Set("edtPayload", "d");
+        Click("button1");
+        Assert.Equal(2, List().Length);
+        Assert.False(ndef.GetRecordEx(2, out _, out _, out _, out _));
+    }
+
+    [Fact]
     public void MiniProgramTabAddsLinkAndPackageRecords()
     {
         // Expects the fields' default preset to give a link record and a package record.
@@ -190,6 +246,19 @@
         Assert.Equal(new[] { "U:weixin://dl/business/?t=123456789AB", "EXT:com.tencent.mm(android.com:pkg)" }, List());
         Assert.Equal("1|0|U|weixin://dl/business/?t=123456789AB", Held(0));
         Assert.Equal("4|0|android.com:pkg|com.tencent.mm", Held(1));
+    }
+
+    [Fact]
+    public void MiniProgramRecordsReadBackAsListed()
+    {
+        Click("button2");
+        string[] listed = List();
+        string[] held = HeldAll();
+
+        WriteClearRead();
+
+        Assert.Equal(listed, List());
+        Assert.Equal(held, HeldAll());
     }
 
     [Fact]
@@ -234,6 +303,24 @@
     }
 
     [Fact]
+    public void WifiCredentialReadsBackByteForByte()
+    {
+        Set("edtSSID", "Home");
+        Set("edtWIFIPwd", "12345678");
+        Click("button4");
+        byte uri = 0;
+        byte[] written = ndef.GetRecordHex(0, ref uri);
+        string held = Held(0);
+
+        WriteClearRead();
+
+        // The WSC payload is binary, so the bytes are compared as well as the formatted record.
+        Assert.Equal(held, Held(0));
+        Assert.Equal(written, ndef.GetRecordHex(0, ref uri));
+        Assert.Single(List());
+    }
+
+    [Fact]
     public void CardTabAddsAVcard()
     {
         Click("button5");
@@ -241,6 +328,19 @@
         Assert.Equal(new[] { "VCARD:DemoCard" }, List());
         Assert.Equal("2|0|text/vcard|BEGIN:VCARD\nVERSION:3.0\nFN:DemoCard\nORG:示例科技\nADR:北京\nTEL:10000000000\n"
             + "EMAIL:user@mail.example\nURL:https://www.tagdemo.example\nEND:VCARD", Held(0));
+    }
+
+    [Fact]
+    public void VcardReadsBackWithItsChineseFields()
+    {
+        Click("button5");
+        string held = Held(0);
+
+        WriteClearRead();
+
+        Assert.Equal(held, Held(0));
+        Assert.Contains("ORG:示例科技", Held(0));
+        Assert.Single(List());
     }
 
     [Fact]
@@ -260,6 +360,28 @@
         Assert.Equal(new[] { "TNF:p(https://tagdemo.example/a)", "TNF:10086(U)" }, List());
         Assert.Equal("3|0|https://tagdemo.example/a|p", Held(0));
         Assert.Equal("1|5|U|10086", Held(1));
+    }
+
+    [Fact]
+    public void CustomRecordsKeepTheirTnfAndUriCodeOnTheTag()
+    {
+        Get<ComboBox>("cbTNFEx").SelectedIndex = 1;
+        Get<ComboBox>("cbURIEx").SelectedIndex = 5;
+        Set("edttypeEx", "U");
+        Set("edtpayloadEx", "10086");
+        Click("button3");
+        Get<ComboBox>("cbTNFEx").SelectedIndex = 4;
+        Get<ComboBox>("cbURIEx").SelectedIndex = 0;
+        Set("edttypeEx", "example.com:c");
+        Set("edtpayloadEx", "q");
+        Click("button3");
+        string[] held = HeldAll();
+
+        WriteClearRead();
+
+        Assert.Equal(new[] { "1|5|U|10086", "4|0|example.com:c|q" }, HeldAll());
+        Assert.Equal(held, HeldAll());
+        Assert.Contains("rec#1:tnf=1,uri=5,type=U,payload=10086", Log());
     }
 
     [Fact]
@@ -302,18 +424,33 @@
         Set("edtpayloadEx", "u");
         Click("button3");
 
-        Click("btnWrite");
-        // Fourteen hex digits are the 7-byte UID at the end of the write's log line; the read must
-        // report the same one.
-        string uid = System.Text.RegularExpressions.Regex.Match(Log(), "写入成功,智能卡UID=([0-9A-F]{14})$").Groups[1].Value;
-        Assert.NotEqual("", uid);
-        Click("btnClear");
-        Click("btnRead");
+        string[] held = HeldAll();
+        Assert.Equal(6, held.Length);
+        WriteClearRead();
 
         Assert.Equal(new[] { "T:hello", "U:https://tagdemo.example", "MIME:hi(text/plain)", "EXT:x(example.com:t)",
             "ABS:p(https://tagdemo.example/a)", "Unknown:u()" }, List());
-        Assert.Contains("读取记录成功,记录数=6,智能卡UID=" + uid, Log());
+        // The read must give back every part of each record, not only what the list shows.
+        Assert.Equal(held, HeldAll());
         Assert.Contains("rec#2:tnf=1,uri=4,type=U,payload=tagdemo.example", Log());
+    }
+
+    [Fact]
+    public void HexAndChineseTextSurviveTheRoundTrip()
+    {
+        Set("edtPayload", "你好");
+        Click("button1");
+        Get<CheckBox>("cbHex").Checked = true;
+        Set("edtPayload", "4869");
+        Click("button1");
+        string[] held = HeldAll();
+        Assert.Equal(new[] { "1|0|T|你好", "1|0|T|Hi" }, held);
+
+        WriteClearRead();
+
+        Assert.Equal(2, List().Length);
+        Assert.Equal("T:你好", List()[0]);
+        Assert.Equal(held, HeldAll());
     }
 
     [Fact]
